Adding a string-to-alarm mapping when the mapping list is not loaded loses the entry without telling anyone. The user still gets the first-entry warning and fills in the add window, but the entry goes nowhere and a save runs anyway. The user should instead be told plainly that the mapping cannot be added. Nothing should be saved in that case.

Today ExecuteAddStringToAlarmCommand treats a missing map, a missing list and an empty list the same way when it decides whether to show the first-entry warning. All three show the warning that a new file will be created. The add window then opens. Once it closes with a non-false result, the code adds the entry through `SettingsService.StringToAlarmMap?.StringToAlarms?.Add(newItem)` and calls SaveStringToAlarmMap right after. The comment above that line admits the gap: when the map or its list is null, the add does nothing and the save still runs. So the user is told a mapping is being created, types it in, and it disappears. The save that follows may write a file with none of their input in it.

The other two add commands dereference their lists directly. I leave them alone because this task is about the case the string-to-alarm command already half-handles. I also considered building a fresh map and list when they are missing. That would need constructors for the settings types, and this class never uses them. The settings service probably owns how those objects are created and loaded, so making them here would guess at its stored format. Refusing with a clear message is the honest option. It uses only what the class already uses: ErrorDialogViewModel with PhoenixStrings.FailedDialogTitle, and WindowManager.ShowErrorDialog.

The main check goes at the top of the method, before any dialog. If `StringToAlarmMap?.StringToAlarms` is null, an error dialog titled PhoenixStrings.FailedDialogTitle with the text "Failed to add string to alarm mapping" appears and the method returns. The warning condition then narrows to `StringToAlarms.Count == 0`, which is now safe to read directly. The method summary and the old comment both say the warning covers a missing list, so both need correcting.

At the point of adding, I read the list once into a local and check it again, because the settings service might replace the map while the modal window is open. If the list is gone, the user gets the same error and SaveStringToAlarmMap is not called. Otherwise the entry is added to that list and saved. The old comment about adding nothing is removed. The duplicate and edit commands need no change, because they only run with a selected item, which implies a loaded list.

Some examples. With StringToAlarmMap null, the old code shows the warning and the add window; the user enters an alarm and string, the entry is dropped, and the save still runs. The new code shows only the error dialog and saves nothing. With a loaded list of zero entries, both versions show the warning, then add and save the new entry. With a list of two entries, both skip the warning and the list grows to three. A test should pin three things. A null map or null list never reaches the add window or the save. An empty list still gets the warning. A populated list adds exactly one entry and saves once.

@@ -259,16 +259,25 @@
         }
 
         /// <summary>
-        /// Adds a string-to-alarm mapping, first warning the user when the list is empty or
-        /// missing, since per the warning text the first entry creates the file that changes the
-        /// translator's mode.
+        /// Adds a string-to-alarm mapping, first warning the user when the list is empty, since
+        /// per the warning text the first entry creates the file that changes the translator's
+        /// mode. When the map or its list is missing, an error is shown and nothing is added or
+        /// saved.
         /// </summary>
         private void ExecuteAddStringToAlarmCommand()
         {
-            // The warning appears only for the first entry: a missing map, a missing list or a
-            // count of zero.
-            if (SettingsService.StringToAlarmMap?.StringToAlarms == null || 
-                SettingsService.StringToAlarmMap.StringToAlarms.Count == 0)
+            // Without a loaded list there is nowhere to put the new entry, so the user is told
+            // before the warning or the add window is shown.
+            if (SettingsService.StringToAlarmMap?.StringToAlarms == null)
+            {
+                var errorViewModel = new ErrorDialogViewModel(PhoenixStrings.FailedDialogTitle, "Failed to add string to alarm mapping",
+                    "The String To Alarm mappings are not loaded, so no mapping can be added.");
+                WindowManager.ShowErrorDialog(errorViewModel);
+                return;
+            }
+
+            // The warning appears only for the first entry, when the loaded list is empty.
+            if (SettingsService.StringToAlarmMap.StringToAlarms.Count == 0)
             {
                 var okButton = new DialogButtonModel("OK", null);
                 var viewModel = new ConfirmationDialogViewModel("Warning", 
@@ -299,9 +308,18 @@
                 ASCIIString = addViewModel.AsciiString,
                 AlarmState = addViewModel.IsAlarmStateOn ? 1 : 0
             };
-            // If the map or its list is null, this call adds nothing, and the save below still
-            // runs.
-            SettingsService.StringToAlarmMap?.StringToAlarms?.Add(newItem);
+            // The list is checked again because the map may have been replaced while the window
+            // was open; the entry is never dropped silently and nothing is saved without it.
+            var stringToAlarms = SettingsService.StringToAlarmMap?.StringToAlarms;
+            if (stringToAlarms == null)
+            {
+                var errorViewModel = new ErrorDialogViewModel(PhoenixStrings.FailedDialogTitle, "Failed to add string to alarm mapping",
+                    "The String To Alarm mappings are not loaded, so the new mapping was not added.");
+                WindowManager.ShowErrorDialog(errorViewModel);
+                return;
+            }
+
+            stringToAlarms.Add(newItem);
             SettingsService.SaveStringToAlarmMap();
         }
 
